The DVD transfer view model can only save the images that are currently selected. Someone who wants the whole set on a disc has to have every image selected first, and with nothing selected there is no way to save at all. Offer a separate "Save all" action, next to the existing one, that burns every image in the transfer whatever the selection is, and leaves that selection alone. It should be available only while the DVD recorder is ready and there is at least one image. The existing "Save" action must keep behaving as it does now.

Today the view model has one way to write to a disc. OnStoreToDvd filters Images by IsSelected, takes the Image of each, wraps them in an ImageItemGroup and passes that to the archive service with StorageMedia.Dvd. OnVerifyStoreToDvd allows this only when _isDvdRecorderReady is true and IsExportItemsSelected finds at least one selected entry. So the selection decides both what is written and whether anything can be written. For a transfer of the whole set, that is an awkward detour: every entry has to be selected first, although the view model already holds the full sequence.

The need is for a second action, not a different meaning for the first. One tempting shortcut is to treat an empty selection as "everything" inside OnStoreToDvd. I reject that because it changes what the current button does: a save that is refused today would suddenly burn the full set, and a user who has just cleared the selection would get the opposite of what the screen suggests. A separate command keeps each button's meaning plain.

Another route is to set IsSelected on every entry and then run the existing save. That would throw away whatever selection the user has made, and it relies on IsSelected being settable from here, while the code only ever reads it. Passing the unfiltered Images sequence to the save needs neither, and the selection stays untouched as the task asks.

I build the new command the same way as the existing one: a ButtonCommand with a name, an execute handler, a verify handler and null for the last argument, plus IsEnabled, Description and Icon. The description becomes "Save all" so it reads differently from "Save", and it shares IconEnum.Dvd because the target medium is the same. It is exposed as StoreAllToDvdCommand with a private setter, matching StoreToDvdCommand.

Both handlers need the same two steps after choosing their images, so I move those into a private SaveToDvd that takes a sequence of ViewModeImage. OnStoreToDvd passes the filtered sequence and OnStoreAllToDvd passes Images as it is. The selected-only path still applies the same Where and the same Select before constructing the ImageItemGroup, and the archive service is still resolved at each save. The old comment mixes two facts, the filter and the service lookup, so I split it: the filter note stays with the handler, the lookup note goes to the shared method.

The verify handler for the new command is OnVerifyStoreAllToDvd, which returns _isDvdRecorderReady && _images.Any(). The readiness half has to be the same cached flag, otherwise the two buttons could disagree about the same recorder. The second half prevents burning an empty group. It deliberately does not call IsExportItemsSelected, since that would bring back the very dependence on selection that the new action is meant to avoid.

Take three images, A, B and C, with only B selected and the recorder ready. The present code can save a group holding just B, and nothing else. With the new lines, "Save" still produces the group with B, while "Save all" produces A, B and C in sequence order. Now clear the selection: OnVerifyStoreToDvd returns false because IsExportItemsSelected is false, both before and after. OnVerifyStoreAllToDvd returns true, because readiness is true and the sequence is not empty. If the sequence is empty, or the recorder is not ready, both handlers return false.

The readiness refresh needs attention too. UpdateDvdStatus copies IsDvdRecorderReady into the cached flag and then raises CanExecuteChanged on StoreToDvdCommand only. If I left it like that, the new button could keep showing a stale state after the recorder becomes ready, because nothing would tell it to ask again. So the refresh has to raise the event on both commands. The summary above that method speaks of re-querying "the command", and the header comment describes a single save command and its condition; both would be wrong otherwise, so I bring them into line.

Existing users of the class should not notice anything until they bind the new command. The window code casts its DataContext to TransferViaDvdViewModel, and the view model is built from a list of clip images; neither depends on how many commands there are. The button itself belongs in the view's markup, which has to bind StoreAllToDvdCommand before a user sees it. I should also check whether ButtonCommand gives its name string any meaning beyond identification; probably it does not, but the new name is distinct either way.

A test should pin the contents of the group handed to the archive service for each command with a partial selection, and check that IsSelected on each entry is unchanged after saving all. It should also cover the availability cases: ready with no selection, ready with an empty sequence, and not ready with images present. Finally, a call to UpdateDvdStatus with a device manager available should cause both commands to raise their can-execute notification, since that is the easiest part to lose later.

@@ -1,6 +1,7 @@
 /*
- * Saves the selected images to a DVD through IArchiveService. The save command is enabled only
- * while the cached recorder readiness is true and at least one image is selected. Readiness is
+ * Saves the selected images, or all images at once, to a DVD through IArchiveService. Both save
+ * commands are enabled only while the cached recorder readiness is true. Saving the selection
+ * also needs at least one selected image; saving all needs at least one image. Readiness is
  * read from IDeviceManager when the view becomes active. While active, storage-volume and
  * recorder-ready events refresh it; deactivation detaches those handlers.
  */
@@ -31,6 +32,13 @@
                 Description = "Save",
                 Icon = IconEnum.Dvd
             };
+
+            StoreAllToDvdCommand = new ButtonCommand("StoreAllToDvdCommand", OnStoreAllToDvd, OnVerifyStoreAllToDvd, null)
+            {
+                IsEnabled = true,
+                Description = "Save all",
+                Icon = IconEnum.Dvd
+            };
         }
 
         #endregion
@@ -42,6 +50,12 @@
         }
 
         public ButtonCommand StoreToDvdCommand { get; private set; }
+
+        /// <summary>
+        /// Saves every image of the transfer, whether it is selected or not. The selection itself
+        /// is left unchanged.
+        /// </summary>
+        public ButtonCommand StoreAllToDvdCommand { get; private set; }
         #endregion
 
         #region Methods Declaration
@@ -54,15 +68,37 @@
 
         private void OnStoreToDvd(object e)
         {
-            // Only selected images go into the group, and the archive service is resolved on each
-            // save.
-            SaveItemGroup itemGroup = new ImageItemGroup(Images.Where(x => x.IsSelected).Select(x => x.Image));
+            // Only selected images go into the group.
+            SaveToDvd(Images.Where(x => x.IsSelected));
+        }
+
+        private void OnStoreAllToDvd(object e)
+        {
+            // The selection is neither read nor changed here.
+            SaveToDvd(Images);
+        }
+
+        /// <summary>
+        /// Hands the given images to the archive service as one group, in the order they come.
+        /// </summary>
+        private void SaveToDvd(IEnumerable<ViewModeImage> images)
+        {
+            // The archive service is resolved on each save.
+            SaveItemGroup itemGroup = new ImageItemGroup(images.Select(x => x.Image));
             ServiceManager.Instance.GetService<IArchiveService>().Save(itemGroup, StorageMedia.Dvd);
         }
 
         private bool OnVerifyStoreToDvd(object e)
         {
             return (_isDvdRecorderReady && IsExportItemsSelected());
+        }
+
+        /// <summary>
+        /// Saving all does not depend on the selection, only on there being something to save.
+        /// </summary>
+        private bool OnVerifyStoreAllToDvd(object e)
+        {
+            return (_isDvdRecorderReady && _images.Any());
         }
 
         private bool IsExportItemsSelected()
@@ -103,7 +139,7 @@
         }
 
         /// <summary>
-        /// Copies IsDvdRecorderReady into the cached flag and re-queries the command; with no
+        /// Copies IsDvdRecorderReady into the cached flag and re-queries both save commands; with no
         /// device manager the flag keeps its last value.
         /// </summary>
         public void UpdateDvdStatus()
@@ -115,6 +151,7 @@
             }
             _isDvdRecorderReady = deviceManager.IsDvdRecorderReady;
             StoreToDvdCommand.RaiseCanExecuteChanged();
+            StoreAllToDvdCommand.RaiseCanExecuteChanged();
         }
 
         private void OnStorageVolumeManagerVolumeStateChanged(object sender, StorageVolumeEventArgs e)
